The positioning view follows the selection only in narrow cases. Selecting several toolpaths of one phase leaves it where it was. With a component and a toolpath selected together, whichever type comes last wins. Each view's reaction to a toolpath also depends on the other view existing, and the positioning view goes stale once a selected toolpath changes phase. It should show the selected component's phase, or else the phase all selected toolpaths share, and keep up with toolpath updates until the selection or layout changes. A single toolpath highlighted in the machining view should still leave it alone.

The selection handler does two jobs inside one loop over the selected types. It keeps the first id of each type as the current object, and in the same pass it decides what the positioning view and the machining view should show. The first job suits a loop over types, because each type is independent. The second does not, because what the views should show depends on the selection as a whole, and the loop sees only one type at a time.

The narrowest spot is the condition that skips toolpaths unless `item.Value.Count` is exactly 1. Take toolpaths 7 and 9, both in phase 3. The count is 2, so the loop continues and `SetSelectedPhase` is never called, although the answer is unambiguous. With the new lines both ids are gathered, each resolves to phase 3, and the positioning view is sent to 3. If 9 sits in phase 4 instead, there is no single answer, and the view stays where it is, as it does now.

The second problem is order. Suppose component 4 is selected together with toolpath 7, which belongs to physical phase 3 and is not highlighted in the machining view. If components come first in the enumeration, the view goes to 4 and then to 3; if toolpaths come first, it ends on 4. The result hangs on how the selection happens to be enumerated. I let the component win, because its id is passed directly as the phase, while a toolpath only implies one. Under the new lines the view goes to 4 once, in either order.

The third problem is a coupling between the two views. For a toolpath, the loop continues when the positioning view is null, and only after that does it ask the machining view to highlight anything. So a missing positioning view suppresses a highlight that has nothing to do with it. In the other direction, a null `MachiningView` ends the handling before the positioning view is moved, although a view that does not exist cannot have highlighted the toolpath. Each view should react for itself.

The last gap is time. The phase is looked up only at the moment of selection. `updateMachiningToolpaths` refreshes the material placement for 3D jobs and the processed presentation, but nothing there revisits the phase. If toolpath 7 is selected in phase 3 and an update then puts it in phase 5, the positioning view still shows 3. The shared base controller calls this method from its object observer, sometimes with null and sometimes with a list, so it is the natural hook for the view to catch up.

For the selection part I gather component and toolpath ids into two lists during the loop and act once it has finished. I considered keeping the decisions in the loop and adding flags for what has already been shown, but that would only encode the order problem in more state. With two plain lists the precedence reads top to bottom: the machining highlight first, then a component, then the toolpaths.

The highlight call stays limited to a single toolpath. It takes one id, and calling it repeatedly would probably just leave the last toolpath highlighted. When it returns true the positioning view is left alone, as it is today. It also still runs when a component is selected alongside one toolpath, because the existing loop makes both calls in that case, and I do not want the highlight to disappear just because the component now decides the phase.

For several toolpaths I need a common phase or nothing. The helper asks `GetPhaseOfToolpath` for each id and gives up as soon as one phase fails `HasPhysicalPhase` or differs from the one before. Giving up on a non-physical phase matters even in a mixed set: ignoring that toolpath would claim that the whole selection sits in a phase when part of it does not. For a single toolpath this reduces to the present check.

To follow later updates I have to remember something. I keep the ids of the followed toolpaths and the phase they were last shown in. The phase is what stops the view from being pulled back on every refresh: if the user moves the positioning view by hand and an update leaves toolpath 7 in phase 3, the resolved phase equals the remembered one and nothing happens. Only a real move, such as 3 to 5, calls `SetSelectedPhase`. An update that briefly leaves the phase unresolved keeps the remembered value, so coming back to 3 does not count as a change either.

Following has to end cleanly. Every pass through the selection handler drops the old ids right after the base call, ahead of the test for the layer view and ahead of the return for an empty selection. Otherwise a later update could move the view on behalf of toolpaths that are no longer selected. The current objects still survive an empty selection; only the following stops, and I reword the comment that says nothing is cleared. Selecting the same toolpath again moves the view again, unless the machining view highlights it or its phase is not physical, because the remembered phase has been reset.

A replaced layout needs the same reset, but before `base.onLayoutReplaced` and not after it. The base handling may well refresh toolpaths while it runs, and an old id could then be looked up in the new document. Clearing first also means that a selection made during the base handling is not thrown away. This departs from the habit of calling the base version first, which the file's opening comment states as a rule, so that comment has to mention the exception.

Deleted toolpaths are the other edge. On an update I drop followed ids that the document no longer holds, using the same `GetObjects` call that the material colouring uses with another type. I do this only on the update path: at selection time the ids are fresh, and the existing code trusts them without such a test. If there is no document at all, following simply stops. If 7 and 9 are in different phases and 9 is deleted, the remaining toolpath decides, which seems right as long as the selection still holds it.

Re-entrancy deserves a thought, since `SetSelectedPhase` is now reached from an update as well. I store the new phase before calling it, so a nested toolpath update finds nothing changed and returns. If the positioning view answers by raising a selection change, the handler starts over with the new selection. That can already happen today when a selection moves the view, but I still have to check that it does no harm in the middle of a toolpath refresh.

Tests should pin the outcomes, not the helpers. Two toolpaths in phase 3 give one call with 3, and two in different phases give none. A component with a toolpath gives the component's id in both enumeration orders. A single highlighted toolpath gives no call, while an unhighlighted one, or one selected without a machining view, gives its phase. The highlight is requested even without a positioning view. After an update that moves the toolpath from 3 to 5 there is one call with 5; after an unchanged update, an emptied selection or a replaced layout there is none.

@@ -1,11 +1,14 @@
 /*
  * Extends the shared 2D UI logic controller with the Pritalio reactions to selection, layout,
  * toolpath and material changes, and sets the tool library's machine type. Each override calls its
- * base version first and then adds its own steps. A selection change records the first selected
- * object of each type. For a component, or for a single toolpath that the machining view cannot
- * highlight, it also moves the positioning view to the matching phase. Layout changes work out
- * from the machine controller and startup state whether processing may be offered, and toolpath
- * updates refresh material placement for 3D jobs and the processed presentation.
+ * base version first and then adds its own steps, except that a layout change first lets go of the
+ * toolpaths being followed. A selection change records the first selected object of each type and
+ * moves the positioning view to one phase: that of the first selected component, or else the phase
+ * that all selected toolpaths share. A single toolpath that the machining view highlights leaves
+ * the positioning view alone. Layout changes work out from the machine controller and startup
+ * state whether processing may be offered. Toolpath updates refresh material placement for 3D jobs
+ * and the processed presentation, and move the positioning view along when the followed toolpaths
+ * have changed phase.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +37,52 @@
     public sealed partial class UILogicController : CPro2DBase.UI.UILogicController
     {
 
+        #region Followed toolpaths
+        /// <summary>
+        /// The selected toolpaths that the positioning view follows. Empty while a component or the
+        /// machining view shows the selection, or when no toolpath is selected.
+        /// </summary>
+        private readonly List<int> myFollowedToolpaths = new List<int>();
+
+        /// <summary>
+        /// The phase last selected for the followed toolpaths, or null if there was none yet.
+        /// </summary>
+        private int? myFollowedPhase;
+        #endregion
+
         #region UILogicController - Members
         /// <summary>
         /// Runs after the base class has handled the selection change, and adds the current-object
-        /// bookkeeping and positioning-view sync.
+        /// bookkeeping. Once all types are recorded, the machining and positioning views are
+        /// brought in line with the selection as a whole.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void updateCurrentObjects(object theSender, EventArgs theArgs)
         {
             base.updateCurrentObjects(theSender, theArgs);
 
-            // Selections raised by the layer view only go through the base handling.
+            // Whatever is selected now, the toolpaths of the previous selection no longer steer the
+            // positioning view.
+            StopFollowingToolpaths();
+
+            // Apart from that, selections raised by the layer view only go through the base handling.
             if (theSender is LayerViewController)
             {
                 return;
             }
 
             var newSelection = mySelectionController.SelectedByTypes();
-            // An empty selection leaves the current objects as they were; nothing is cleared.
+            // An empty selection leaves the current objects as they were; only the following of
+            // toolpaths has ended above.
             if ((newSelection == null) || (newSelection.Count <= 0))
             {
                 return;
             }
+
+            // Gathered first and shown after the loop, so that the result does not depend on the
+            // order in which the selected types are enumerated.
+            var aComponents = new List<int>();
+            var aToolpaths = new List<int>();
 
             foreach (var item in newSelection)
             {
@@ -70,60 +97,67 @@
 
                 if (item.Key == ObjectType.Component)
                 {
-                    // A selected component id is passed as the phase to select in the positioning
-                    // view, if that view exists.
-                    ViewFramePositioning aPositioningDlg =
-                        ((FormMainFrame) MainFrame).PositioningViewFrame;
-
-                    if (aPositioningDlg != null)
-                    {
-                        aPositioningDlg.SetSelectedPhase(item.Value[0]);
-                    }
-                    continue;
-                }
-
-                // Toolpaths drive the positioning view only when exactly one is selected.
-                if ((item.Key != ObjectType.Toolpath) || (item.Value.Count != 1))
-                {
-                    continue;
-                }
-
-                ViewFramePositioning aToolpathPositioningDlg =
-                    ((FormMainFrame) MainFrame).PositioningViewFrame;
-                if (aToolpathPositioningDlg == null)
-                {
-                    continue;
-                }
-
-                // highlight machining-toolpath
-                if (MachiningDisplay.MachiningView == null)
-                {
-                    continue;
-                }
-
-                var aPhaseModel =
-                    new PhaseModel(
-                        Document as OccDocument);
-                // The owning phase is looked up here but is only used when no machining toolpath
-                // gets highlighted.
-                int compId = aPhaseModel.GetPhaseOfToolpath(item.Value[0]);
-
-                bool machiningTPFound =
-                    MachiningDisplay.MachiningView.HighlightMachineToolpathWithComponentId(item.Value[0]);
-                // When the machining view highlights the toolpath, the positioning view is left
-                // unchanged.
-                if (machiningTPFound)
-                {
-                    continue;
-                }
-
-                // A phase without a physical counterpart is not selected in the positioning view.
-                if (!aPhaseModel.HasPhysicalPhase(compId))
-                {
-                    continue;
-                }
-
-                aToolpathPositioningDlg.SetSelectedPhase(compId);
+                    aComponents.AddRange(item.Value);
+                }
+                else if (item.Key == ObjectType.Toolpath)
+                {
+                    aToolpaths.AddRange(item.Value);
+                }
+            }
+
+            ShowSelectionInViews(aComponents, aToolpaths);
+        }
+
+        /// <summary>
+        /// Brings the machining and positioning views in line with the selected components and
+        /// toolpaths. Either view may be missing without affecting the other.
+        /// </summary>
+        private void ShowSelectionInViews(IList<int> theComponents, IList<int> theToolpaths)
+        {
+            // The machining view takes one toolpath id, so it is asked only for a single toolpath.
+            bool aMachiningTPFound =
+                (theToolpaths.Count == 1) &&
+                HighlightInMachiningView(theToolpaths[0]);
+
+            // A component id is itself the phase to select, so it outranks the phase that selected
+            // toolpaths merely belong to.
+            if (theComponents.Count > 0)
+            {
+                SelectPositioningPhase(theComponents[0]);
+                return;
+            }
+
+            // When the machining view highlights the toolpath, the positioning view is left
+            // unchanged.
+            if (aMachiningTPFound)
+            {
+                return;
+            }
+
+            myFollowedToolpaths.AddRange(theToolpaths);
+            ShowFollowedPhase();
+        }
+
+        /// <summary>
+        /// Returns true if the machining view exists and has highlighted the toolpath.
+        /// </summary>
+        private bool HighlightInMachiningView(int theToolpathId)
+        {
+            return (MachiningDisplay.MachiningView != null) &&
+                   MachiningDisplay.MachiningView.HighlightMachineToolpathWithComponentId(theToolpathId);
+        }
+
+        /// <summary>
+        /// Selects the phase in the positioning view, if that view exists.
+        /// </summary>
+        private void SelectPositioningPhase(int thePhase)
+        {
+            ViewFramePositioning aPositioningDlg =
+                ((FormMainFrame) MainFrame).PositioningViewFrame;
+
+            if (aPositioningDlg != null)
+            {
+                aPositioningDlg.SetSelectedPhase(thePhase);
             }
         }
 
@@ -138,6 +172,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void onLayoutReplaced(object sender, EventArgs e)
         {
+            // Done before the base handling: toolpath updates raised in there must not look up ids
+            // of the old layout, and a selection made in there must be kept.
+            StopFollowingToolpaths();
+
             base.onLayoutReplaced(sender, e);
 
             // All flags start false, so without a machine controller processing is switched off.
@@ -190,6 +228,94 @@
                 OperationMaterialPlacement.UpdateProjectPlacement();
             }
             myMachiningDisplayCtrl.UpdateProcessedPresentation(true);
+
+            // The followed toolpaths may belong to another phase after the update.
+            RefreshFollowedToolpaths();
+        }
+
+        /// <summary>
+        /// Moves the positioning view along if an update has put the followed toolpaths into
+        /// another phase. Toolpaths that no longer exist are not followed any further.
+        /// </summary>
+        private void RefreshFollowedToolpaths()
+        {
+            if (myFollowedToolpaths.Count == 0)
+            {
+                return;
+            }
+
+            OccDocument aDoc = Document as OccDocument;
+            if (aDoc == null)
+            {
+                StopFollowingToolpaths();
+                return;
+            }
+
+            var aToolpathsInDoc = aDoc.GetObjects(ObjectType.Toolpath);
+            myFollowedToolpaths.RemoveAll(aToolpathId => !aToolpathsInDoc.Contains(aToolpathId));
+
+            ShowFollowedPhase();
+        }
+
+        /// <summary>
+        /// Selects the common phase of the followed toolpaths, unless it is the one already
+        /// selected for them.
+        /// </summary>
+        private void ShowFollowedPhase()
+        {
+            int? aPhase = GetCommonPhase(myFollowedToolpaths);
+
+            // An unchanged phase is not selected again, so that an update does not undo a phase the
+            // user has since chosen in the positioning view.
+            if (!aPhase.HasValue || (aPhase == myFollowedPhase))
+            {
+                return;
+            }
+
+            // Stored first, so that an update raised by the selection below finds nothing to do.
+            myFollowedPhase = aPhase;
+            SelectPositioningPhase(aPhase.Value);
+        }
+
+        /// <summary>
+        /// Returns the physical phase that all given toolpaths belong to, or null if there is no
+        /// such phase.
+        /// </summary>
+        private int? GetCommonPhase(IList<int> theToolpaths)
+        {
+            if (theToolpaths.Count == 0)
+            {
+                return null;
+            }
+
+            var aPhaseModel = new PhaseModel(Document as OccDocument);
+            int? aCommonPhase = null;
+            foreach (int aToolpathId in theToolpaths)
+            {
+                int aPhase = aPhaseModel.GetPhaseOfToolpath(aToolpathId);
+
+                // A phase without a physical counterpart cannot be shown in the positioning view.
+                if (!aPhaseModel.HasPhysicalPhase(aPhase))
+                {
+                    return null;
+                }
+
+                if (aCommonPhase.HasValue && (aCommonPhase.Value != aPhase))
+                {
+                    return null;
+                }
+                aCommonPhase = aPhase;
+            }
+            return aCommonPhase;
+        }
+
+        /// <summary>
+        /// Forgets the followed toolpaths and their phase; the positioning view stays as it is.
+        /// </summary>
+        private void StopFollowingToolpaths()
+        {
+            myFollowedToolpaths.Clear();
+            myFollowedPhase = null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
